The raw log tool box is a column of terse buttons: "Find panel", "Group panel", "Fit column widths", "Selection in new tab", "Export filter" and so on, plus a filter drop-down. Nothing on screen explains what these buttons do, and several of them, like "Filter in new tab" and "Selection in new tab", are easy to mix up. A new user has to click each one to find out. Each tool box button and the filter drop-down should show a short hint when the mouse rests on it. The hints should stay up long enough to read.

The tool box on the raw log tab is a `GroupControl` 190 pixels wide. It holds a single-column `TableLayoutPanel` of `SimpleButton`s, a `Label` and the `cmbImportFilter` lookup, and a `foreach` docks each of them to the top. Each button gets one short caption and a click handler. At that width the captions have to stay terse, so they say little. "Filter in new tab" and "Selection in new tab" sit next to each other and differ by one word. "Find panel" and "Group panel" name a grid feature without saying what it does. Nothing else on the tab explains the controls.

The usual WinForms answer is a `ToolTip` component. It is in the standard library, so no new dependency is needed. `InitializeComponent` already creates `components` as a `System.ComponentModel.Container`. I can create the tooltip with `new ToolTip(components)`, and the form's normal disposal of `components` then disposes it too. Nothing else has to track its lifetime. I keep it in a new private field, `toolBoxToolTip`, declared at the top of this part of the partial class. Tests look up other private fields by name through reflection, and an extra field does not affect those lookups.

I considered putting the explanation into the captions instead. That would mean wider text in a panel with a fixed `Width = 190`. It would also change texts that come partly from `Resources`, so it is worse on both counts. A status bar hint would need a new control and hover handlers for every button. The tooltip takes one component and one `SetToolTip` call per control.

The tooltip's timing belongs in one place. I add a small static helper, `CreateToolBoxToolTip`, next to `AddReport` and `AddSection`. It follows their pattern: it takes what it needs as parameters and configures it. It sets `AutoPopDelay` to 10000 ms so the longer hints can be read before they vanish, because the default popup time is short. `InitialDelay` is 500 ms and `ReshowDelay` is 100 ms, so moving down the column of buttons feels quick. `ShowAlways` is true, so hints also appear while another window has focus. The helper is called right after `components` is created, so the tooltip exists before the tool box section uses it.

The hints themselves go in the tool box section, directly after the last `cmbImportFilter` wiring. They cover all eight buttons and the filter lookup. The `lblFilters` label is left without a hint, because it is only a caption for the lookup below it. The texts are plain English literals. Several existing captions in this section, such as "Filter editor" and "Export filter", are literals too, so this matches the file. Each hint says what the button acts on. "Filter in new tab" becomes "Open the rows that match the current filter in a new tab". "Selection in new tab" becomes "Open the selected rows in a new tab". That removes the confusion between the two. I keep the lookup's hint general, because its exact behaviour lives in the handlers in the other half of the class.

One edge case is the disabled buttons. `btnShowFilterInNewTab`, `btnMultiSelectInNewTab` and `btnExportFilter` start with `Enabled = false`, and `cmbImportFilter` does too. A WinForms `ToolTip` normally does not pop up over a disabled child control. So these hints only appear once the form code enables the controls. I do not want to claim the hints explain why a button is disabled, so the texts only describe what the button does. Captions, enabled states, handlers and docking stay exactly as they are, and no caller sees any other difference.

As an example, take a user who rests the mouse on "Group panel" today: nothing appears. With the change, a hint reading "Show the group panel to group rows by column" appears after 500 ms and stays for 10 seconds. Hovering "Fit column widths" shows "Resize the columns to fit their contents". Moving straight to the next button shows its hint after the 100 ms reshow delay.

A UI test can construct `FrmMain` as the existing tests do and read the `toolBoxToolTip` field through reflection. It should then check that `GetToolTip` returns a non-empty string for each tool box button and for `cmbImportFilter`, and that `AutoPopDelay` is 10000. That pins both the coverage of the hints and the chosen timing.

@@ -15,6 +15,8 @@
 {
     partial class FrmMain
     {
+        private ToolTip toolBoxToolTip;
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -22,6 +24,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolBoxToolTip = CreateToolBoxToolTip(components);
             bar2 = new Bar();
             barSubItemFile = new BarSubItem();
             btnOpenFile = new BarButtonItem();
@@ -212,6 +215,18 @@
             cmbImportFilter.Properties.Closed += cmbImportFilter_Properties_Closed;
             cmbImportFilter.EditValueChanged += cmbImportFilter_EditValueChanged;
             //
+            // tool box hints
+            //
+            toolBoxToolTip.SetToolTip(btnOpenFilterEditor, "Build a filter expression for the raw log");
+            toolBoxToolTip.SetToolTip(btnShowFindPanel, "Show the find panel to search the raw log");
+            toolBoxToolTip.SetToolTip(btnShowGroupPanel, "Show the group panel to group rows by column");
+            toolBoxToolTip.SetToolTip(btnAdjustColumnsWidth, "Resize the columns to fit their contents");
+            toolBoxToolTip.SetToolTip(btnShowFilterInNewTab, "Open the rows that match the current filter in a new tab");
+            toolBoxToolTip.SetToolTip(btnMultiSelectInNewTab, "Open the selected rows in a new tab");
+            toolBoxToolTip.SetToolTip(btnExportFilter, "Save the current filter to a file");
+            toolBoxToolTip.SetToolTip(btnImportFilter, "Load a filter from a file");
+            toolBoxToolTip.SetToolTip(cmbImportFilter, "Choose one of the available filters");
+            //
             // rawLogGrid
             //
             rawLogGrid.Dock = DockStyle.Fill;
@@ -427,5 +442,15 @@
             panel.Controls.Add(label);
             table.Controls.Add(panel);
         }
+
+        private static ToolTip CreateToolBoxToolTip(System.ComponentModel.IContainer container)
+        {
+            var toolTip = new ToolTip(container);
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            return toolTip;
+        }
     }
 }
